Boss invade stage rows turn the stage position into a ready world position when they initialise, but the protect and defend revive positions stay raw text. Anyone placing a revived player has to split and parse that text themselves and decide alone what a blank or odd value means. Make both revive positions available as world positions after initialisation, read from an "x,z" pair the same way on every device language, and let callers tell when a row has no usable one. Rows with missing or unreadable revive text must still load, and the existing text and stage position must stay as they are.

The stage row carries three positions as text: StagePos, ProtectRevivePos and DefendRevivePos. Only the first becomes something a scene can use. Init splits StagePos on the comma and builds NpcPos from the first two parts with a height of 0, then ends. The two revive properties simply hand back the string that came from the XML attribute.

That leaves an awkward split of work. A caller that wants the boss position reads a Vector3, while a caller that wants a revive position gets a string and has to know the separator, the axis order and the fixed height. It also has to decide what to do when the attribute is absent. All of that is knowledge about the row's own data, so the row should answer it, and Init is where the class already does this kind of conversion.

The simplest version would copy the NpcPos statement twice. I don't want that, because it would turn rows that load today into rows that fail. Init never looks at the revive text at present, so a row with no DefendRevivePos attribute initialises without trouble. Calling Split on that null string would throw, and one blank attribute could then stop the stage from loading. The revive text therefore needs a reader that reports failure instead of throwing.

Failure also has to reach the caller. NpcPos sits at (0,0,0) until it is filled, and the same value for a missing revive position would be indistinguishable from a real spot at the origin. So I pair each position with a bool: HasProtectReviveSpot goes with ProtectReviveSpot, and HasDefendReviveSpot with DefendReviveSpot. I considered falling back to NpcPos when the text is unusable, but that would silently revive a player on top of the boss, and that choice belongs to the caller.

Take a row with StagePos "10,20", ProtectRevivePos "12.5,30" and no DefendRevivePos. Under the present lines Init sets NpcPos to (10,0,20), and the caller has the string "12.5,30" and a null. Under the new lines NpcPos is the same, ProtectReviveSpot is (12.5,0,30) with its flag true, and DefendReviveSpot is (0,0,0) with its flag false. Both strings still read as before.

The form of the text deserves some caution. I take "x,z" because StagePos is read that way and the revive attributes probably follow it, but that still has to be checked against the real data. For that reason I accept exactly two parts. StagePos ignores anything after the second part, which is harmless for a field whose form is settled. For revive text, "1,2,3" could well mean x, y, z, and taking 2 as z would put a player in the wrong place without any sign of it. Such a value gives a false flag, and the raw string remains for whoever understands it.

Number parsing is the other place where I depart from the StagePos line. float.Parse there uses the current culture, as the comment above it says. On a device set to German, "12.5" is read as 125, because the dot is a group separator there. Copying that into new code would be copying a trap, so the revive text is parsed with the invariant culture, which needs System.Globalization. With NumberStyles.Float a group separator is not accepted either, while surrounding spaces are, so "12.5, 30" still works.

I leave the StagePos statement alone. Making it culture-independent would be reasonable, but it changes the value of NpcPos on some devices, and this work is meant to add revive positions without moving the boss. The consequence is that on a comma-decimal device the two kinds of position can disagree for fractional values. The comment in Init states the difference so that nobody takes it for an accident.

Order inside Init matters a little. The revive text is read after NpcPos is assigned, so a bad StagePos throws the same exceptions at the same point as now. Running Init again is safe too: the reader sets its result to zero before anything else and returns a fresh flag, so an earlier success cannot linger after the text has changed to something unreadable.

Storage follows NpcPos in one respect and differs in another. The backing fields carry SerializeField, because NpcPos is serialized by Unity and rows may be saved after Init and loaded later without it. If so, assets saved earlier hold no revive spots and report false until Init runs on them again or they are rebuilt. I can't settle from here whether such assets exist, so that has to be checked before a caller relies on the flags.

The difference is that the new values are read-only properties over private fields, not public fields. XmlSerializer skips properties without a setter and skips private fields, so the XML shape of the row stays what it is, and no loader starts to expect or write extra elements. It also keeps outside code from setting a position without its flag.

The names need to keep text and position apart. ProtectRevivePos is taken by the string and has to stay, since it is bound to the attribute of that name and other code may read it. "Spot" for the parsed value keeps the pair recognisable without a near-duplicate name. The stage panel of the main player UI collects lists of these rows, and nothing it can rely on is renamed or retyped.

The header comment says that Init must run before NpcPos is read because nothing else sets that field. The same now holds for the revive spots and their flags, so the sentence has to cover them, and it should also say that unreadable revive text does not stop a row from loading. Otherwise a reader would assume the StagePos behaviour applies to all three.

A test should pin the "12.5,30" case to (12.5,0,30) with a true flag, once under an invariant culture and once under German. It should also run Init on rows whose revive text is null, empty, "5", "1,2,3" and "a,b", and expect no exception, a false flag and a zero vector each time. One more case, "0,0", must give a zero vector with a true flag, since telling that apart from a missing position is the reason for the flag. Finally, a malformed StagePos such as "5" should still throw IndexOutOfRangeException.

@@ -2,11 +2,14 @@
  * Defines two XML-loaded record types for boss content and a keyed table for one of them. Each XML
  * attribute is bound to a property that reads and writes a private field marked for Unity
  * serialization. TplBossInvadeStage rows build their key from StageNpc plus ID divided by 10.
- * Their Init turns the StagePos text into NpcPos. TplBossTrain rows are keyed by ID alone and held
- * in BossInvadeTrainData. Init has to run after loading and before NpcPos is read, because nothing
- * else sets that field.
+ * Their Init turns the StagePos text into NpcPos, and the two revive texts into ProtectReviveSpot
+ * and DefendReviveSpot. Revive text that is missing or unreadable does not stop a row from loading;
+ * it only leaves the matching Has... flag false. TplBossTrain rows are keyed by ID alone and held
+ * in BossInvadeTrainData. Init has to run after loading and before NpcPos, the revive spots or
+ * their flags are read, because nothing else sets them.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Xml.Serialization;
 
 [System.Serializable]
@@ -34,6 +37,23 @@
         set { _ProtectRevivePos = value; }
     }
 
+    /// <summary>
+    /// True when Init could read ProtectRevivePos as a position.
+    /// </summary>
+    public bool HasProtectReviveSpot
+    {
+        get { return _HasProtectReviveSpot; }
+    }
+
+    /// <summary>
+    /// ProtectRevivePos as a world position at height 0. It is (0,0,0) while HasProtectReviveSpot
+    /// is false, so check that first.
+    /// </summary>
+    public Vector3 ProtectReviveSpot
+    {
+        get { return _ProtectReviveSpot; }
+    }
+
     [XmlAttributeAttribute("DefendRevivePos")]
     public string DefendRevivePos
     {
@@ -41,6 +61,23 @@
         set { _DefendRevivePos = value; }
     }
 
+    /// <summary>
+    /// True when Init could read DefendRevivePos as a position.
+    /// </summary>
+    public bool HasDefendReviveSpot
+    {
+        get { return _HasDefendReviveSpot; }
+    }
+
+    /// <summary>
+    /// DefendRevivePos as a world position at height 0. It is (0,0,0) while HasDefendReviveSpot
+    /// is false, so check that first.
+    /// </summary>
+    public Vector3 DefendReviveSpot
+    {
+        get { return _DefendReviveSpot; }
+    }
+
     [XmlAttributeAttribute("Camp")]
     public int Camp
     {
@@ -78,6 +115,20 @@
     /// </summary>
     [SerializeField]
     public Vector3 NpcPos;
+
+    // The revive spots are filled only by Init, like NpcPos. They are exposed through read-only
+    // properties, which keeps them out of the XML form of the row.
+    [SerializeField]
+    private bool _HasProtectReviveSpot;
+
+    [SerializeField]
+    private Vector3 _ProtectReviveSpot;
+
+    [SerializeField]
+    private bool _HasDefendReviveSpot;
+
+    [SerializeField]
+    private Vector3 _DefendReviveSpot;
 
     public string GetKey()
     {
@@ -94,6 +145,42 @@
         // the text with the current culture.
         string[] posStr = StagePos.Split(',');
         NpcPos = new Vector3(float.Parse(posStr[0]), 0, float.Parse(posStr[1]));
+
+        // Unlike StagePos, the revive texts may be missing or unreadable without an exception, and
+        // they are read with the invariant culture.
+        _HasProtectReviveSpot = ReadReviveSpot(ProtectRevivePos, out _ProtectReviveSpot);
+        _HasDefendReviveSpot = ReadReviveSpot(DefendRevivePos, out _DefendReviveSpot);
+    }
+
+    /// <summary>
+    /// Reads "x,z" into a position at height 0. Returns false and gives (0,0,0) when the text is
+    /// empty, does not have exactly two parts, or has a part that is not a number.
+    /// </summary>
+    private static bool ReadReviveSpot(string text, out Vector3 spot)
+    {
+        spot = Vector3.zero;
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // A third part could mean "x,y,z", so such text is refused rather than guessed at.
+        string[] parts = text.Split(',');
+        if (parts.Length != 2)
+        {
+            return false;
+        }
+
+        float x;
+        float z;
+        if (!float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z))
+        {
+            return false;
+        }
+
+        spot = new Vector3(x, 0, z);
+        return true;
     }
 }
 
